Asking for the player's friends sends the Facebook request, but the answer is thrown away and subscribers to OnGetFriends never hear anything. They should receive the returned friends with ID, name and picture address, so a game can show a friend list.

GetFriends already asks the Graph API for up to ten friends with id, name and picture, but the callback body is empty. The response arrives and is dropped, so a subscriber to OnGetFriends waits forever. The request needs no change, since it already fetches every field a SocialUser entry needs here. What is missing is reading the response and raising the event.

The shape is close to what GetUserData handles: each friend carries its picture address under picture, then data, then url. Copying those two casts into a second callback would leave two places to keep in step, so I move the picture lookup into a small private method, GetPictureUrl, and have both callbacks use it. GetUserData still produces the same ID, Name and UrlToPicture, and the lookup still happens before mCurrentUser is set. I leave the friend limit and the requested picture fields alone.

Take a response of {"friends":{"data":[{"id":"7","name":"Ann","picture":{"data":{"url":"u"}}}]}}. Today nothing comes of it. With the change, OnGetFriends receives a list of one user with ID 7, Name Ann and UrlToPicture u. With {"friends":{"data":[]}} it receives an empty list, which tells a game that the request has finished and there is nobody to show.

A body without a friends key, such as an error object, throws before the event is raised. That matches how GetUserData treats a missing key, and I prefer it to reporting an empty list, which would make a failure look like an account with no friends. Whether the service ever omits friends for an account that has none still has to be checked. Email stays unset on each friend because it is not requested. A test should pin the one-friend and empty cases, keep the order of several friends, and confirm that GetUserData still fills UrlToPicture.

@@ -65,14 +65,12 @@
 				// UrlToPicture u. A missing key throws before mCurrentUser or the event is
 				// touched.
 				var dict = (Dictionary<string, object>)Json.Deserialize(result.Text);
-				var pictureData = (Dictionary<string, object>)dict["picture"];
-				var pictureDataObject = (Dictionary<string, object>)pictureData["data"];
 				
 				// Email is not requested in the fields above and stays null.
 				var user = new SocialUser {
 					ID = dict["id"].ToString(),
 					Name = dict["name"].ToString(),
-					UrlToPicture = pictureDataObject["url"].ToString()
+					UrlToPicture = GetPictureUrl(dict)
 				};
 				
 				mCurrentUser = user;
@@ -83,7 +81,27 @@
 		
 		public override void GetFriends() {
 			FB.API ("me?fields=friends.limit(10){id,name,picture}", HttpMethod.GET, (result) => {
+				// As in GetUserData, a missing key throws before the event is raised.
+				var dict = (Dictionary<string, object>)Json.Deserialize(result.Text);
+				var friendsData = (Dictionary<string, object>)dict["friends"];
+				
+				var friends = new List<SocialUser>();
+				foreach (Dictionary<string, object> friend in (List<object>)friendsData["data"]) {
+					friends.Add(new SocialUser {
+						ID = friend["id"].ToString(),
+						Name = friend["name"].ToString(),
+						UrlToPicture = GetPictureUrl(friend)
+					});
+				}
+				
+				if (OnGetFriends != null) OnGetFriends(friends);
 			});
+		}
+		
+		private static string GetPictureUrl(Dictionary<string, object> dict) {
+			var picture = (Dictionary<string, object>)dict["picture"];
+			var pictureData = (Dictionary<string, object>)picture["data"];
+			return pictureData["url"].ToString();
 		}
 
 		public override void PostTextToWall(string txt) {
